The company tree on this tab can only be used with the mouse. Moving to "Liste des compagnies" or "Mapping" with the arrow keys and pressing Enter does nothing. Enter on the selected node should open it exactly as a click does, so the tab can be used from the keyboard.

Today `tabPage()` attaches only `treeView_NodeMouseClick` to the tree. That handler clears `StaticVar.tabpageActive` and builds `JobCieList` or `JobMapCompagnie` depending on the clicked node's Name. The TreeView already lets the user change the selection with the arrow keys. Nothing listens to the keyboard, though, so selecting a node is never followed by opening it. For example, with "Mapping" selected, pressing Enter today leaves the area unchanged. With the change it clears the area and builds `JobMapCompagnie`, the same as clicking that node.

I will attach a `KeyDown` handler next to the mouse handler in `tabPage()`. It reacts only to `Keys.Enter` and only when the tree has a `SelectedNode`. It then passes that node to the existing `treeView_NodeMouseClick` through a `TreeNodeMouseClickEventArgs` with `MouseButtons.None` and zero coordinates. Since the click handler reads nothing but `e.Node`, this keeps a single code path for deciding what to build, including the cursor handling and the clearing of the area. I prefer this to moving the click logic into a new method. `treeView_NodeMouseClick` is public and may be wired elsewhere, so leaving its signature and body alone is the safer choice. Like the click handler, the new one is attached in `tabPage()` and not in `treeView()`, so the comment there must now mention keys as well as clicks.

On edge cases: Enter with no selection does nothing. Enter on the Annuaire root only clears the area, which matches a click on it. Every other key is ignored and behaves as before. I set `Handled` and `SuppressKeyPress` so the TreeView does not beep on Enter. If the hosting form defines an AcceptButton, that button probably takes Enter before the tree sees it; that still has to be checked in the form.

A test should check three things. Enter with "Liste des compagnies" selected builds `JobCieList`. Enter with no selected node builds nothing. Other keys, such as Space, still build nothing.

@@ -50,9 +50,11 @@
 
             // Supprimer puis ajouter l'événement NodeMouseClick
             try { treeView.NodeMouseClick -= treeView_NodeMouseClick; } catch { }
-            // The click handler is attached here, not in treeView(), so a tree obtained from
-            // treeView() alone does not react to clicks.
+            // The click and key handlers are attached here, not in treeView(), so a tree obtained
+            // from treeView() alone does not react to clicks or to the Enter key.
             treeView.NodeMouseClick += treeView_NodeMouseClick;
+            // Enter on the selected node opens it the same way as a mouse click.
+            treeView.KeyDown += treeView_KeyDown;
 
             return tabPage;
         }
@@ -112,6 +114,23 @@
             return treeView;
         }
 
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            System.Windows.Forms.TreeView treeView = (System.Windows.Forms.TreeView)sender;
+            if (treeView.SelectedNode == null)
+                return;
+
+            // Avoid the default beep of the TreeView on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // The click handler only reads e.Node, so the selected node is passed as a click.
+            treeView_NodeMouseClick(sender, new TreeNodeMouseClickEventArgs(treeView.SelectedNode, MouseButtons.None, 0, 0, 0));
+        }
+
         public void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // The wait cursor stays while the job form is built and is reset at the end.
